A contractor's EU VAT number is spread over four separate values in the record: the tax number, the EU prefix, the EU flag and the ISO prefix. Each has to be filled in by hand, so they can easily contradict one another, notably for Greece, whose VAT and ISO codes differ. Let callers supply the complete EU VAT number once and have all four values set consistently. Polish numbers count as domestic, not as EU contractors. Reject a number without a member-state prefix or with a malformed remainder, leaving the contractor untouched. Setting the values individually must work as before.

The contractor record carries its EU identity in four properties: `Nip`, `PrefiksPanstwaUE`, `CzyUnijny` and `PrefiksPanstwaISO`. Each one is a plain getter and setter over its own field. The comments say so outright: the two prefixes are independent, neither is filled from the other, and the flag is never derived from either prefix. So a caller holding one VAT number has to take it apart and assign four things that must agree.

Nothing notices when they do not agree. A caller can set the EU prefix and forget the flag, which then stays at its default of false. Or the same two letters go into both prefix columns, which is right for most countries and wrong for Greece, where VAT numbers start with EL while ISO 3166-1 uses GR. That is knowledge about contractors and belongs next to these fields, not in every piece of calling code.

Take the input "el 123 456 789". Under the present lines the most direct thing a caller can do is assign it to `Nip`. The field then holds exactly "el 123 456 789", both prefixes remain null and `CzyUnijny` remains false. With the new operation the same input gives a `Nip` of "123456789", an EU prefix of "EL", an ISO prefix of "GR" and a flag of true.

The first alternative I consider is putting the logic into the existing setters, for example having `PrefiksPanstwaUE` set the flag and the ISO prefix as a side effect. I reject it because it changes what existing assignments produce and makes the result depend on their order. Someone who sets the ISO prefix first and the EU prefix second would see the first value overwritten. A separate method, `UstawNumerVatUE`, is opt-in, and the individual setters keep doing precisely what they do.

The second alternative is a write-only or computed property for the full number. The properties here carry `Width` attributes that give the column position, and the record is probably written by inspecting its properties. How that code treats a property without the attribute would have to be checked, so a method is the safer shape. It adds no column, and the numbering that ends at 31 stays intact.

For the country knowledge I want a table from VAT prefix to ISO code covering the 27 member states. Only one entry differs between key and value, so a set plus a special case for Greece would be shorter. I still prefer the table: it answers both questions in one lookup, whether the prefix is acceptable and what its ISO code is, and the exception sits among its peers where a reader finds it. A change in membership is then a change of one row.

Poland needs a deliberate decision. It is a member state, so "PL" must be accepted and written to both prefixes, but in Polish bookkeeping an EU contractor normally means one from another member state. I therefore leave the flag false for PL and true for the other prefixes in the table. For "PL 123-456-78-90" the result is a `Nip` of "1234567890", "PL" in both prefix fields and false in `CzyUnijny`. That reading should be confirmed against the format description the receiving program follows, and it lives in a single comparison if it needs adjusting.

The same check applies to `Nip` holding the number without its country letters. Since the record has its own column for the EU prefix, repeating the letters in the number looks redundant, so I store only the national part. Callers who need another form can still assign `Nip` directly, where the text is kept as supplied.

People write these numbers with spaces, dashes and dots, and sometimes in lower case. I strip those separators and convert to upper case before anything is looked up, using the invariant conversion so that a Turkish system locale does not turn the "i" of "ie" into something the table does not contain. This cleaning applies only to the new method.

After the prefix I accept between 2 and 12 characters, which matches the range the EU number formats span, from short Romanian numbers to long Dutch and Swedish ones. Letters and digits are allowed, and so are plus and asterisk, because older Irish numbers can contain them. I compare against ASCII ranges instead of calling `char.IsLetterOrDigit`, since that would let through accented letters and non-Latin digits. I do not verify national checksums: every country has its own rule, and a half-covered set would be more confusing than none.

Failure has to be loud and clean. A null argument raises `ArgumentNullException`; a missing or unknown prefix and a malformed remainder each raise `ArgumentException` with their own message. All checks come before the first assignment, so a rejected number cannot leave the record with a new prefix and an old tax number. An input such as "GR123456789" is rejected too, because GR is not the VAT prefix; silently translating it would hide a mistake in the source data. A bare "1234567890" is rejected for the same reason, as its first two characters name no country.

Several comments become untrue or incomplete once this exists. The one on the EU prefix says neither prefix is filled from the other, and the one on the flag says it is set only by the caller and never derived. Both need to say that individual assignment still has no side effects and that `UstawNumerVatUE` is the one operation that sets the values together. `Nip` and the ISO prefix deserve a short remark as well, since the value there can now come from the same call.

Existing use should be unaffected. The class for the contractor list, `EppKontrahenci`, only holds a `List<EppKontrahent>` and creates it empty, and neither the parameterless constructor nor any property type changes. The new table is a private static field and the helpers are private static methods, so the public surface grows by one method.

Tests should pin down the Greek case, because it is the only one where the two prefixes differ, and the Polish case, because it is the only one where the flag stays false. A German number such as "DE123456789" covers the ordinary path. On the rejecting side I would cover null, an empty string, a bare number, "GR123456789", and "DE1", whose remainder is one character short. For at least one rejected input the test should fill the four properties first and confirm that they still hold their earlier values afterwards. A last test should set `PrefiksPanstwaUE` alone and confirm that the flag and the ISO prefix do not move.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Dalbeno.Exporter.Models.EdiPlusPlus108
 {
     /// <summary>
@@ -41,10 +45,122 @@
         private string prefiksPanstwaISO;
 
         /// <summary>
+        /// Prefiksy numerów VAT państw członkowskich UE i odpowiadające im kody ISO 3166-1
+        /// </summary>
+        private static readonly Dictionary<string, string> PrefiksyUE = new Dictionary<string, string>
+        {
+            { "AT", "AT" },
+            { "BE", "BE" },
+            { "BG", "BG" },
+            { "CY", "CY" },
+            { "CZ", "CZ" },
+            { "DE", "DE" },
+            { "DK", "DK" },
+            { "EE", "EE" },
+            // Greece is the only member state whose VAT prefix differs from its ISO code.
+            { "EL", "GR" },
+            { "ES", "ES" },
+            { "FI", "FI" },
+            { "FR", "FR" },
+            { "HR", "HR" },
+            { "HU", "HU" },
+            { "IE", "IE" },
+            { "IT", "IT" },
+            { "LT", "LT" },
+            { "LU", "LU" },
+            { "LV", "LV" },
+            { "MT", "MT" },
+            { "NL", "NL" },
+            { "PL", "PL" },
+            { "PT", "PT" },
+            { "RO", "RO" },
+            { "SE", "SE" },
+            { "SI", "SI" },
+            { "SK", "SK" }
+        };
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public EppKontrahent()
         {
+        }
+
+        /// <summary>
+        /// Ustawia Nip, oba prefiksy państwa i znacznik kontrahenta unijnego
+        /// na podstawie pełnego numeru VAT UE
+        /// </summary>
+        /// <param name="numerVatUE">Numer VAT UE wraz z prefiksem państwa</param>
+        public void UstawNumerVatUE(string numerVatUE)
+        {
+            if (numerVatUE == null)
+            {
+                throw new ArgumentNullException("numerVatUE");
+            }
+
+            string numer = UsunSeparatory(numerVatUE);
+            string prefiks = numer.Length < 2 ? numer : numer.Substring(0, 2);
+            string prefiksISO;
+            if (!PrefiksyUE.TryGetValue(prefiks, out prefiksISO))
+            {
+                throw new ArgumentException("Numer VAT UE nie zaczyna się od prefiksu państwa UE: " + numerVatUE, "numerVatUE");
+            }
+
+            string numerKrajowy = numer.Substring(2);
+            if (!CzyPoprawnyNumerKrajowy(numerKrajowy))
+            {
+                throw new ArgumentException("Niepoprawny numer VAT UE: " + numerVatUE, "numerVatUE");
+            }
+
+            // Assigned only after every check, so a rejected number changes nothing.
+            this.nip = numerKrajowy;
+            this.prefiksPanstwaUE = prefiks;
+            this.prefiksPanstwaISO = prefiksISO;
+
+            // A Polish contractor is domestic, so it is not marked as an EU one.
+            this.czyUnijny = prefiks != "PL";
+        }
+
+        /// <summary>
+        /// Usuwa odstępy, myślniki i kropki oraz zamienia litery na wielkie
+        /// </summary>
+        private static string UsunSeparatory(string numer)
+        {
+            StringBuilder wynik = new StringBuilder(numer.Length);
+            foreach (char znak in numer)
+            {
+                if (!char.IsWhiteSpace(znak) && znak != '-' && znak != '.')
+                {
+                    wynik.Append(char.ToUpperInvariant(znak));
+                }
+            }
+
+            return wynik.ToString();
+        }
+
+        /// <summary>
+        /// Sprawdza długość i znaki numeru VAT bez prefiksu państwa
+        /// </summary>
+        private static bool CzyPoprawnyNumerKrajowy(string numer)
+        {
+            if (numer.Length < 2 || numer.Length > 12)
+            {
+                return false;
+            }
+
+            foreach (char znak in numer)
+            {
+                bool cyfra = znak >= '0' && znak <= '9';
+                bool litera = znak >= 'A' && znak <= 'Z';
+
+                // Older Irish numbers may contain a plus or an asterisk.
+                if (!cyfra && !litera && znak != '+' && znak != '*')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -134,6 +250,8 @@
         [Width(8)]
         public string Nip
         {
+            // Kept as supplied when assigned here. UstawNumerVatUE stores the number without the
+            // country prefix and separators.
             get { return this.nip; }
             set { this.nip = value; }
         }
@@ -369,8 +487,8 @@
         [Width(29)]
         public string PrefiksPanstwaUE
         {
-            // This prefix and the ISO prefix at Width 31 are independent fields. Neither is filled
-            // from the other.
+            // This prefix and the ISO prefix at Width 31 are independent fields. Assigning one
+            // never fills the other; only UstawNumerVatUE sets both together.
             get { return this.prefiksPanstwaUE; }
             set { this.prefiksPanstwaUE = value; }
         }
@@ -382,7 +500,8 @@
         [Width(30)]
         public bool CzyUnijny
         {
-            // Defaults to false and is set only by the caller, never derived from either prefix.
+            // Defaults to false. Assigning either prefix does not change it; it is set here by the
+            // caller or by UstawNumerVatUE, which leaves it false for Polish numbers.
             get { return this.czyUnijny; }
             set { this.czyUnijny = value; }
         }
@@ -394,6 +513,8 @@
         [Width(31)]
         public string PrefiksPanstwaISO
         {
+            // Differs from the prefix at Width 29 for Greece: GR here, EL there. UstawNumerVatUE
+            // takes care of that, a direct assignment does not.
             // Last column, Width 31. A new column added after it must take number 32.
             get { return this.prefiksPanstwaISO; }
             set { this.prefiksPanstwaISO = value; }
